Every crop currently gets the same benefit from fertilizer: the bonus multiplies growth in full whatever seed is in the plot. Crops can therefore differ only in how long they take, not in how much fertilizing them pays off. Let each seed declare how much of the bonus it takes, from none to all of it. Seeds that declare nothing must keep growing exactly as they do today.

UpdateProgress adds the frame time multiplied by fertilizerBonus whenever the plot is full. The seed has no part in that product; it appears only afterwards, in the branch that checks seedInstance for null. Seed carries an id, an item, a sprite type, loot and a time, so nothing in the data can say that a crop barely responds to fertilizer. With a 1.2 bonus every crop finishes in time divided by 1.2, which makes fertilizer equally worthwhile on all of them relative to their growing time.

The trait belongs to the crop, so I put it on Seed beside time as fertilizerEffect, and let Seed turn the incoming bonus into a growth rate. Setting it on Fertilizer instead would mean pairing every fertilizer with every seed, and Fertilizer already has its own multiplier. Scaling the whole bonus by the effect would be wrong as well: an effect of 0 would stop growth altogether, when it should mean plain unfertilized speed. So the rate is a blend between 1 and the bonus.

Take a frame of 0.02 seconds and a bonus of 1.2. Today progress rises by 0.024 for any seed, and a 500 second seed is ready in about 417 seconds. With an effect of 0.5 the rate becomes 1.2 * 0.5 + 0.5, that is 1.1, so the same frame adds 0.022 and the seed needs about 455 seconds. With an effect of 0 the rate is 1, the frame adds 0.02 and the full 500 seconds apply. I write the blend as bonus times effect plus the remainder, rather than 1 plus a scaled difference, because at an effect of 1 it returns the bonus itself with no rounding drift.

The default of 1 protects existing content. WorldCity builds seeds with an object initializer, so any seed that leaves the field out gets 1 and its present speed. Seeds already stored in scenes should also keep the initializer value when the field is absent, though that is worth checking once in the editor. The Range attribute only guides the inspector, so GetGrowthRate clamps the effect too; a value set from code cannot push the rate beyond the bonus or below normal speed. Lot clamps an active fertilizer's multiplier between 1 and 100, so the blend receives sensible bonuses from there. A full plot without a seedInstance has no effect to read and keeps using the raw bonus, as now.

A test should pin the rate for a 1.2 bonus at effects 1, 0.5 and 0, expecting 1.2, 1.1 and 1, and confirm that effects of -1 and 3 behave like 0 and 1. It should also show that a bonus of 1 leaves the rate at 1, within float tolerance, whatever the effect. The comments giving the 417 second example and summarising progress need to mention the seed's share, since the bonus alone no longer decides the speed.

@@ -2,7 +2,8 @@
  * Models farm plots. PlantStatus keeps one plot's seed and growth progress and pushes them to its
  * FarmCamp for display, while Seed and Fertilizer are data entries listed on the Farm singleton.
  * Planting resets progress and shows the new plant at once. Each UpdateProgress call adds frame
- * time scaled by a bonus, capped at the seed's time. Collecting throws the seed's loot at the camp
+ * time scaled by a bonus, of which each seed takes its own share, capped at the seed's time.
+ * Collecting throws the seed's loot at the camp
  * and empties the plot.
  */
 using System;
@@ -70,9 +71,14 @@
         {
             if (isFull)
             {
+                // Without a seed there is no effect to read, so the bonus counts in full.
+                float growthRate = seedInstance != null
+                    ? seedInstance.GetGrowthRate(fertilizerBonus)
+                    : fertilizerBonus;
+
                 // Counts real seconds; a 1.2 fertilizer makes a 500 second seed ready in about
-                // 417 seconds.
-                currentProgress += (1 * Time.deltaTime) * fertilizerBonus;
+                // 417 seconds at full effect, or about 455 seconds at half effect.
+                currentProgress += (1 * Time.deltaTime) * growthRate;
 
                 if (seedInstance != null)
                 {
@@ -120,6 +126,24 @@
         public PlantSprite spriteType;
         public List<LootSet> loot;
         public float time = 500f;
+
+        /// <summary>
+        /// Share of the fertilizer bonus this seed takes: 1 takes all of it, 0 ignores fertilizer.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fertilizerEffect = 1f;
+
+        /// <summary>
+        /// Growth speed under the given bonus, where 1 is the unfertilized speed.
+        /// </summary>
+        public float GetGrowthRate(float fertilizerBonus)
+        {
+            // The range above only binds the inspector, so values set from code are clamped here.
+            float effect = Mathf.Clamp01(fertilizerEffect);
+
+            // Written this way so that full effect gives back the bonus exactly.
+            return fertilizerBonus * effect + (1f - effect);
+        }
     }
 
     public class Farm : MonoBehaviour
